Generating POA-off-to-beneficiary instructions is always refused once an earlier one is found, even when a second run is intended. Let a caller deliberately go ahead, with the override and the number of existing instructions kept in the option history. Refusal stays the default.

In poaofftobeninstruction the duplicate guard reads a count from dsFetch and throws "Already NBFC to POA Paymode Instruction is Generated" for anything above zero. Nothing in the signature lets a caller say that the repeat is intended, although it takes a POA date and an execution date that can differ from run to run. The count probably matches on firm and beneficiary rather than on date, so one earlier instruction is enough to block every later run for that beneficiary.

I want the decision to sit with the caller, so I add a trailing optional boolean, tlAllowRepeat, that defaults to false. Narrowing the guard by date is the other obvious route, but it would silently change who gets refused today and would lean on table columns I would have to confirm first. An optional argument leaves existing source calls compiling and behaving as they do, though any separately built assembly that calls this method needs a rebuild.

With a count of 2, the present condition throws. Under the new condition it still throws when the argument is omitted or false; when it is true, the method writes a history entry ending in "existing instructions : 2" and moves on to create the poainstructions object. With a count of 0 the flag makes no difference: there is no throw and no extra entry. The entry reuses lcLogs and lnRetVal, so it carries the same function text and the 1466 code, and it is written before generation, which means it records the decision to override rather than a successful outcome.

Tests should pin the refusal and its exact text for a positive count without the flag, the continued run plus one extra entry with it, and no extra entry at zero. What still has to be checked is how poainstructions treats rows already stored for the beneficiary, since this path probably has not reached it with any present before.

@@ -187,7 +187,11 @@
             return dsFetch.Tables[0];
         }
 
-        public System.Data.DataTable poaofftobeninstruction(int tnDatasessionid, DateTime tdPoadate, string tcDpid, string tcDepository, string tcBackend, DateTime tdExecutiondate, string tcBendpid, string tcBendpcode, string tcSecuritiesfirmno)
+        /// <summary>
+        /// Refuses to generate when an earlier instruction is found, unless tlAllowRepeat is true;
+        /// an allowed repeat is recorded in the option history with the number already present.
+        /// </summary>
+        public System.Data.DataTable poaofftobeninstruction(int tnDatasessionid, DateTime tdPoadate, string tcDpid, string tcDepository, string tcBackend, DateTime tdExecutiondate, string tcBendpid, string tcBendpcode, string tcSecuritiesfirmno, bool tlAllowRepeat = false)
         {
             int lnRetVal = 1466;
             string lcLogs = "Version : 1.0.0.1 | Function : poaofftobeninstruction()";
@@ -221,11 +225,19 @@
                 // The column is looked up by the name "count(1)" because the query gives no alias;
                 // DataTable column lookup falls back to a case-insensitive match, so an upper-case
                 // header from the provider still resolves.
-                if (Convert.ToDouble(dsFetch.Tables[0].Rows[0]["count(1)"]) > 0)
+                double lnExisting = Convert.ToDouble(dsFetch.Tables[0].Rows[0]["count(1)"]);
+                if (lnExisting > 0 && !tlAllowRepeat)
                 {
                     // This throw is inside the try, so Kill still runs in finally and
                     // poainstructions is never called.
                     throw new System.Exception("Already NBFC to POA Paymode Instruction is Generated");
+                }
+                if (lnExisting > 0)
+                {
+                    // Reached only when the caller allowed the repeat; written before generation,
+                    // so the override is on record even if generation fails.
+                    string lcRepeat = lcLogs + " | Repeat allowed, existing instructions : " + lnExisting;
+                    logError.OptionHistory("Process", lcRepeat, lnRetVal, "U", "", "", 0, true, 1);
                 }
 
                 Poatoobligation.poainstructions lcpoainstruction = new Poatoobligation.poainstructions();
